Looking up a colour by percentage only works on palette strips that run top to bottom. On a strip that runs left to right, the lookup returns either the first colour or an empty colour, whatever percentage is asked for. The main ribbon is drawn left to right, so nothing can ask which colour sits under a given point of it.

Callers should be able to say which way the strip runs and get the colour at that percentage, measured from the left for a horizontal strip. Lookups that do not mention a direction must keep their present results, and the strips must look the same as today.

GetColorFromDrawingImage takes a finished image and a percentage and works out which coloured line lies there. It multiplies the percentage by the number of children in the drawing group, truncates to an integer, and uses that as the y coordinate of a test point whose x is always 1. It then walks the child drawings and asks whether each one's geometry bounds contain the point. That is right for a vertical strip, where every line spans x from 0 to 16 and successive lines sit at successive y values. Nothing in the method knows about any other arrangement.

The drawing side does support two arrangements. With PaletteLayout.Horizontal, the path string puts both ends of a line at x = i and lets y run from 0 to 16. With the other layout, y is i - 1 and x runs from 0 to 16. So the two methods disagree about what a strip can be. The gap matters because the ribbon bar draws its palette horizontally, while the vertical layout is used by the scale dialog.

A horizontal strip with 256 lines at x = 1 to 256 shows the failure. For 0.5 the present lookup tests the point (1, 128). Every line stops at y = 16, so nothing contains it and the caller gets the initial new Color(), with all channels zero. For 0.02 the product is 5.12, so the point is (1, 5). That lies on the line at x = 1, and the caller gets the first colour when the sixth is wanted. Wrong answers of the second kind are worse than misses, because they look like real colours.

The lookup needs to know the direction, and I want the caller to state it. I could try to infer it from the shape of the first child's bounds, but that makes the method guess at something its caller already chose when it asked for the strip. An optional last parameter of type PaletteLayout, defaulting to Vertical, uses the vocabulary the drawing methods already have. It also leaves any call that passes just an image and a percentage compiling and meaning what it means now.

Another route is to drop the geometry and index straight into dGroup.Children. It is tempting, because it would not care about direction at all. The trouble is that it can change vertical results. When includeTopAndBottom is false, the end entries are probably left out while the rest keep their positions, so the child index and the y coordinate would differ by one. Existing vertical lookups have to stay put, so I keep the point test and only make the point follow the layout.

The other thing I want is one definition of where a line sits. At the moment the rule that horizontal lines use i and vertical lines use i - 1 lives inside a string expression in the drawing loop, and the lookup relies on the vertical half of it silently. If I wrote the horizontal half a second time in the lookup, the two could drift apart. So GetLinePosition turns an entry number counted from 1 into a coordinate along the strip, and GetStripPoint turns distances along and across the strip into a Point. Both the drawing loop and the lookup go through them.

With real points available, building path text and parsing it back has no purpose, so the loop can construct a LineGeometry from the two end points. The ends are the same: the third entry still runs from (3, 0) to (3, 16) horizontally and from (0, 2) to (16, 2) vertically, with the same brush and the same pen of thickness 1. The 16 becomes the LineLength constant, so it is stated once. The drawn strips should therefore be indistinguishable from today's.

In the lookup, the truncated product plus one is the entry number. For the horizontal strip above, 0.5 gives entry 129 and the point (129, 1), which lies on the line at x = 129. The 0.02 case gives entry 6 and the point (6, 1), which is the sixth line as wanted. For a vertical strip with 254 children, 0.5 gives entry 128, position 127 and the point (1, 127), exactly the point tested today. Adding one and then subtracting it again cancels out for every vertical input, so the default path cannot shift.

The far end deserves a mention. A percentage of 1.0 on the 256-line horizontal strip gives x = 257, one past the last line, so the result is the empty colour. The vertical lookup has the same property, with y = 256 when its last line is at 255. I leave this alone: clamping would alter vertical results, and having only one layout clamp would be a surprise. A layout that does not match the image can still yield a wrong or empty colour, so the parameter's description says the two must agree.

A test should build a small palette of distinct colours in both layouts with the end entries included, and check that the same percentage gives the same colour from each. It should include a percentage well past the first few lines, since that is where the horizontal lookup returns nothing today. A second check should call the lookup without a layout on a vertical strip and compare it with the explicit Vertical call. It is also worth asserting the bounds of one line per layout, so that the drawn positions stay pinned.

@@ -9,6 +9,9 @@
 {
     internal static class PaletteHelper
     {
+        // How far each colour line reaches across the strip, in drawing units.
+        private const int LineLength = 16;
+
         public static DrawingImage GetPaletteImage(Color[] pal, PaletteLayout layout, bool includeTopAndBottom)
         {
             DrawingGroup dGroup = new DrawingGroup();
@@ -36,10 +39,11 @@
                 tempColor.B = color.B;
 
                 Brush b = new SolidColorBrush(tempColor);
-                // Each colour is drawn as a 16-unit line 1 unit thick. Horizontal strips use x =
-                // i, and vertical strips use y = i - 1; for example, the third entry is drawn at y
-                // = 2.
-                Geometry g = Geometry.Parse(layout == PaletteLayout.Horizontal ? "M " + i + ",0 " + i + ",16" : "M 0," + (i - 1) + " 16," + (i - 1));
+                // Each colour is drawn as a line 1 unit thick across the strip, at the position that
+                // GetColorFromDrawingImage also uses; for example, the third entry is drawn at x = 3
+                // in a horizontal strip and at y = 2 in a vertical one.
+                int position = GetLinePosition(i, layout);
+                Geometry g = new LineGeometry(GetStripPoint(position, 0, layout), GetStripPoint(position, LineLength, layout));
                 GeometryDrawing gd = new GeometryDrawing(b, new Pen(b, 1), g);
                 i++;
                 dGroup.Children.Add(gd);
@@ -58,21 +62,48 @@
         }
 
         /// <summary>
+        /// Gets the coordinate along the strip at which a palette entry is drawn
+        /// </summary>
+        /// <param name="entryNumber">The number of the entry in the palette, counted from 1.</param>
+        /// <param name="layout">The layout of the strip.</param>
+        /// <returns>The x coordinate in a horizontal strip, or the y coordinate in a vertical one.</returns>
+        private static int GetLinePosition(int entryNumber, PaletteLayout layout)
+        {
+            // Horizontal strips start at x = 1, and vertical strips start at y = 0.
+            return layout == PaletteLayout.Horizontal ? entryNumber : entryNumber - 1;
+        }
+
+        /// <summary>
+        /// Gets the drawing point for a distance along the strip and a distance across it
+        /// </summary>
+        /// <param name="along">The coordinate in the direction in which the colors follow each other.</param>
+        /// <param name="across">The coordinate in the direction in which each color line runs.</param>
+        /// <param name="layout">The layout of the strip.</param>
+        /// <returns>The point in the coordinates of the drawing.</returns>
+        private static Point GetStripPoint(int along, int across, PaletteLayout layout)
+        {
+            return layout == PaletteLayout.Horizontal ? new Point(along, across) : new Point(across, along);
+        }
+
+        /// <summary>
         /// Gets the color from a given DrawingImage object based on the percentage of the image that should correspond to that color
         /// </summary>
         /// <param name="img">The image</param>
-        /// <param name="percentOfColorRange">The percent (0.00% - 100.00%) that denotes the color currently over the image measured from top to bottom.</param>
+        /// <param name="percentOfColorRange">The percent (0.00% - 100.00%) that denotes the color currently over the image measured from top to bottom, or from left to right for a horizontal image.</param>
+        /// <param name="layout">The layout of the image. It must match the layout that the image was drawn with.</param>
         /// <returns>The color of the image relative to the percent.</returns>
-        public static Color GetColorFromDrawingImage(DrawingImage img, double percentOfColorRange)
+        public static Color GetColorFromDrawingImage(DrawingImage img, double percentOfColorRange, PaletteLayout layout = PaletteLayout.Vertical)
         {
             Color retVal = new Color();
             DrawingGroup dGroup = img.Drawing as DrawingGroup;
             if (dGroup != null)
             {
                 // The percentage is treated as a 0–1 fraction of the number of drawn lines. For
-                // example, 0.5 with 254 children gives y = 127. At x = 1, only vertical-layout
-                // lines are hit.
-                Point testPt = new Point(1, (int)(percentOfColorRange * dGroup.Children.Count));
+                // example, 0.5 with 254 children gives y = 127 in a vertical strip and x = 128 in a
+                // horizontal one. The point lies 1 unit in from the edge of the strip, so that it
+                // falls on the color lines of the given layout.
+                int entryNumber = (int)(percentOfColorRange * dGroup.Children.Count) + 1;
+                Point testPt = GetStripPoint(GetLinePosition(entryNumber, layout), 1, layout);
                 foreach (GeometryDrawing gd in dGroup.Children.OfType<GeometryDrawing>())
                 {
                     if (gd.Geometry.Bounds.Contains(testPt))
